A request cannot be sent under the correlation id of an earlier one by handing over the value that the earlier header carries: NewHeaderWithValidation prefixes it again and cuts off its end. Such a value should be sent unchanged, so related requests stay linked.

NewHeaderWithValidation treats every non-blank dhsCorrelationId as a bare id. It removes the hyphens, keeps the first 24 characters and puts "urn:uuid:" in front. That suits a plain GUID string, but the DhsCorrelationId that it puts on a header already has the prefix. Feeding that back in spends nine of the 24 characters on the old prefix and then adds a second one.

Take "urn:uuid:0123456789abcdef01234567". Today it becomes "urn:uuid:urn:uuid:0123456789abcde", which no longer matches the first request; with the change it goes out exactly as supplied. A short one such as "urn:uuid:ABC12345" has only 17 characters, so Substring(0, 24) throws today; it will pass through as well. The bare GUID "d9b2d63d-a233-4123-847a-1d3a0c9f8b21" still gives "urn:uuid:d9b2d63da2334123847a1d3a". The logging in the HTTP client strips the prefix from the header value, so a request that continues an earlier one will be logged under the same id too.

I could strip the prefix and run the rest through the existing clean-up, but that would still throw on short ids and would alter an id with hyphens or more than 24 characters. Generated ids come from BaseFunctions, and their shape would have to be checked before relying on it. Using the prefixed value verbatim guarantees equality whatever the shape. The cost is that a caller who prefixes a full GUID gets it sent untrimmed, which I accept because the prefix marks the value as finished.

The check is ordinal, matching the lowercase prefix written here, and needs something after the prefix. A lone "urn:uuid:" therefore still fails in Substring instead of going out as an empty id. Null or blank still leads to a generated id, and no signature changes. A test should pass one header's DhsCorrelationId into a second call and expect equal correlation ids with different message ids, and also pin the bare GUID, short prefixed and lone prefix cases.

@@ -76,11 +76,14 @@
                 // A supplied correlation id loses its hyphens and keeps its first 24 characters: a
                 // 36-character GUID string becomes 32 hex digits, then 24. Without one,
                 // BaseFunctions generates an id from the location id. Both ids get the "urn:uuid:"
-                // prefix.
+                // prefix. The exception is a supplied correlation id that already has the prefix,
+                // as on an earlier header: it is used exactly as it stands.
                 MWSHeader mwsReqHeader = NewHeader(authorization,
                                 contentType,
                                 "urn:uuid:" + Guid.NewGuid().ToString(),
-                                "urn:uuid:" + (string.IsNullOrWhiteSpace(dhsCorrelationId) ? BaseFunctions.GenerateCorrelationId(hicLocationId) : dhsCorrelationId.ToString().Replace("-", "").Substring(0, 24)),
+                                HasUrnPrefix(dhsCorrelationId)
+                                    ? dhsCorrelationId
+                                    : "urn:uuid:" + (string.IsNullOrWhiteSpace(dhsCorrelationId) ? BaseFunctions.GenerateCorrelationId(hicLocationId) : dhsCorrelationId.ToString().Replace("-", "").Substring(0, 24)),
                                 dhsSubjectId,
                                 dhsSubjectIdType,
                                 hicLocationId,
@@ -110,6 +113,17 @@
             }
 
 
+            /// <summary>
+            /// True for an id in the form the headers carry: the "urn:uuid:" prefix followed by at
+            /// least one more character. The prefix alone does not count as an id.
+            /// </summary>
+            private static bool HasUrnPrefix(string id)
+            {
+                const string prefix = "urn:uuid:";
+                return id != null && id.Length > prefix.Length && id.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+
             private static bool RequestHeaderValidate(MWSHeader requestHeader)
             {
                 PropertyInfo[] props = typeof(MWSHeader).GetProperties();
